When a route passes through two doors in a row with an ordinary region between them, the pathfinder can settle on a poor first door, because its distance check ignores where the second door is. It should prefer the candidate nearest that second door, so commanders avoid needless detours.

FindNearestDoor measures each candidate door against previousPreviousNode, the step after next on the way to the goal. It always unpacks previousPreviousNode.Connection.Edge.Hash for that, without asking how the node was entered. A connection carries either an edge or a door, as its EntranceType says. For a node entered by a door, the Edge is probably just the default with hash 0, so the distances are taken from positions that have nothing to do with the route. The given position does not help either, since it is only read when the node is null.

The door that led into that node is the place the commander has to walk to next, so its centre is the natural point to measure from. The method already has a branch that compares candidates with a single position. I turn the door case into that one: the position becomes the centre of the recorded door and the node is set to null before any edge data is extracted. Falling back to the caller's position would be simpler, but that ignores the second door and can still favour the wrong side of the region.

Take candidates centred at (10,0) and (20,0), with the following door centred at (22,0). If hash 0 unpacks to positions around (0,0), which I only infer, the present distances are about 10 and 20 and the first candidate wins. Measured from (22,0) they are 12 and 2, so the second wins. A node entered by an edge skips the new condition and is measured from its entry-edge positions as before, and a null node still uses the given position.

The new branch needs _aiTerrain for the door centre. The method is probably only reached once that has been checked for null, which is worth confirming. AiTerrain reads Connection.Door to find closed gates, so it may now see a different, better placed door. A test should pin the two-door route with two candidates, plus an edge-entered route whose choice does not move. The summary and the branch comment need to mention the door case.

@@ -551,9 +551,9 @@
 		/// <summary>
 		/// Candidate doors are the doors of the region passed as previousNode, limited to passable,
 		/// non-dangerous doors that lead to the region passed as nextNode. Each door's centre is
-		/// measured against the entry-edge positions of previousPreviousNode, or against the given
-		/// position when that node is null. If no door qualifies, the current node's recorded door
-		/// is kept.
+		/// measured against the place where previousPreviousNode was entered: the positions of its
+		/// entry edge, or the centre of its entry door. When that node is null the given position is
+		/// used instead. If no door qualifies, the current node's recorded door is kept.
 		/// </summary>
 		private Door FindNearestDoor(ICommanderState commander, RegionPathNode<T> nextNode, RegionPathNode<T> currentNode, RegionPathNode<T> previousNode,
 			RegionPathNode<T> previousPreviousNode, Vector2Int? previousPreviousPosition = default)
@@ -561,6 +561,14 @@
 			if (nextNode == null || currentNode == null || previousNode == null || (previousPreviousNode == null && !previousPreviousPosition.HasValue))
 			{
 				throw new ArgumentException("There must be a next, current, and a previous node, and a previous previous node or previous previous position provided");
+			}
+
+			// A node entered by a door has no entry edge to extract positions from, so the centre of
+			// that door takes the place of the given position.
+			if (previousPreviousNode != null && previousPreviousNode.Connection.EntranceType == EntranceType.FromDoor)
+			{
+				previousPreviousPosition = _aiTerrain.GetDoorCenterPosition(previousPreviousNode.Connection.Door);
+				previousPreviousNode = null;
 			}
 
 			var previosRegionEdgeData = previousPreviousNode == null ? default : RegionUtilities.ExtractEdgeData(previousPreviousNode.Connection.Edge.Hash);
@@ -594,7 +602,8 @@
 				}
 				else
 				{
-					// If no previous node we use the provided previous position to find the closest door
+					// Without an entry edge we use the single position, either the provided one or the
+					// centre of the entry door, to find the closest door
 					var nextPosition = previousPreviousPosition.Value;
 					var distance = Vector2Int.Distance(nextPosition, doorCenterPosition);
 					if (distance < doordMinDist)
